Sharing mode fractions lose their value when a term is larger than a byte can hold. The dividend and divider of both Computation and OtherPartComputation are cast straight to byte, so 500/1000 is saved as an unrelated pair and nobody is told.

Such fractions should be stored in lowest terms when that makes them fit. When it does not, or a term is negative, the mapping should stop with an OverflowException that identifies the sharing mode and the fraction, leaving the row untouched. Fractions that already fit must be stored exactly as given, and percentages must stay as they are.

The row keeps each fraction in two byte columns, and the mapper fills them with a plain `(byte)` cast on the dividend and the divider. The comment above those assignments already admits the limit: a value must lie between 0 and 255 to be kept as is. Nothing enforces it. I can't tell the declared type of `Dividend` and `Divider` from here, but they are probably whole numbers, and in the default unchecked context such a cast keeps only the low eight bits. The result looks like a valid fraction, which makes it worse than a failure.

Take 500/1000. Today 500 becomes 244 and 1000 becomes 232, so a half is stored as slightly more than one, while `LIVPRC_MX` beside it still receives the percentage from the info. With 512/1024 both terms become 0. The two fractions in the row suffer equally, because `PTGDVD_MX` and `PTGDVS_MX` are filled the same way as `LIVDVD_MX` and `LIVDVS_MX`.

Widening the columns would be the complete cure, but it changes the stored format and reaches well beyond this mapper. Simply refusing anything above 255 would be safe yet needlessly harsh, since 500/1000 is exactly 1/2 and that fits. Rounding to the nearest fraction that fits would alter somebody's share without saying so, which is the very fault I want to remove. So I divide both terms by their greatest common divisor when one is too large, and throw an `OverflowException` if the result is still too large. Under the new lines 500/1000 is stored as 1/2, and 333/1000, which has no common divisor above 1, is refused instead of being stored as 77/232.

I reduce only when a term exceeds the byte limit. A fraction such as 50/100 fits already and may well be meaningful to users in that form, so it must reach the row as 50/100 and not as 1/2. The visible consequence for large fractions is that a reader of the row finds 1/2 where the info said 500/1000. The value is equal, the wording is not, and I accept that because the columns cannot hold the original terms.

The odd inputs need care. A zero divider must not go through the reduction: 300/0 would otherwise shrink to 1/0 and slip through, so I reduce only when the divider is positive, and 300/0 is refused. 0/0 fits and stays as it is today. 0/1000 reduces to 0/1, which is right. Negative terms have no byte form at all, so they are refused too, even where both signs would cancel; guessing at the intent of such data is not this mapper's job.

Throwing raises a question of timing. According to the header, the mapper may reuse an entity from an `UpdateMappingContext<pmexplo>`, and a failure halfway through the assignments would leave that entity with some new columns and some old ones. I therefore settle all four bytes at the top of `DoTransformation`, before any column is written. A null `Computation` or `OtherPartComputation` still fails on dereference as the header says, only earlier. I convert the terms to `long` for the calculation, with an explicit cast so that it accepts the same numeric types the byte cast accepted. The message carries the code of the sharing mode, which of the two fractions is at fault and its given terms, so the bad record can be found.

Tests should pin down 50/100 and 255/255 unchanged, 500/1000 stored as 1/2 in each pair of columns, 0/1000 as 0/1, and an exception for 333/1000, 300/0 and a negative term. One more should map an unusable other-part fraction onto an existing row and check that no column has moved. Whether callers handle an exception from this mapper gracefully still has to be checked, since until now an oversized whole number probably passed in silence.

@@ -2,6 +2,8 @@
  * Writes a SharingModeInfo into a pmexplo row. It reuses the entity from an
  * UpdateMappingContext<pmexplo> or creates one, then overwrites every mapped column from the info.
  * Computation and OtherPartComputation must be non-null, because both are dereferenced.
+ * The row holds each fraction as two bytes. A fraction too large for them is stored in lowest terms,
+ * and one that still does not fit stops the mapping with an OverflowException.
  */
 using System;
 using CalreRex.Data.Entities.Model;
@@ -18,6 +20,11 @@
 
         protected override pmexplo DoTransformation(SharingModeInfo source, Id.Common.Mapping.IMappingContext context)
         {
+            // Both fractions are settled before the row is touched, so a refused one leaves it unchanged.
+            byte dividend, divider, otherDividend, otherDivider;
+            ToStoredFraction("main", source.Code, (long)source.Computation.Dividend, (long)source.Computation.Divider, out dividend, out divider);
+            ToStoredFraction("other part", source.Code, (long)source.OtherPartComputation.Dividend, (long)source.OtherPartComputation.Divider, out otherDividend, out otherDivider);
+
             pmexplo rslt = null;
             UpdateMappingContext<pmexplo> uContext = context as UpdateMappingContext<pmexplo>;
 
@@ -39,14 +46,13 @@
             rslt.CODFVA_FV = source.PropertyType;
             rslt.DRCODE_MX = source.DutiesSharingMode;
             rslt.TYPPTG_MX = EnumHelper.Description(source.Type);
-            // Dividends and dividers are stored as bytes, so each value must lie between 0 and 255
-            // to be kept as is. The percentages are copied without a cast.
-            rslt.LIVDVD_MX = (byte)source.Computation.Dividend;
-            rslt.LIVDVS_MX = (byte)source.Computation.Divider;
+            // The percentages are copied as given, even when the fraction was reduced to fit.
+            rslt.LIVDVD_MX = dividend;
+            rslt.LIVDVS_MX = divider;
             rslt.LIVPRC_MX = source.Computation.Percentage;
             rslt.PTGCOD_MX = source.OtherPartCode;
-            rslt.PTGDVD_MX = (byte)source.OtherPartComputation.Dividend;
-            rslt.PTGDVS_MX = (byte)source.OtherPartComputation.Divider;
+            rslt.PTGDVD_MX = otherDividend;
+            rslt.PTGDVS_MX = otherDivider;
             rslt.PTGPRC_MX = source.OtherPartComputation.Percentage;
             rslt.DRCARR_MX = EnumHelper.Description(source.DeclarativeRoundType);
             // No creation or modification trace is written by this mapper.
@@ -57,5 +63,33 @@
         }
 
         #endregion
+
+        // Gives the two bytes that stand for a fraction in the row. Terms that fit are kept as given;
+        // larger ones are divided by their greatest common divisor.
+        private static void ToStoredFraction(string part, object code, long dividend, long divider, out byte storedDividend, out byte storedDivider)
+        {
+            long common = 1;
+            if (dividend >= 0 && divider > 0 && Math.Max(dividend, divider) > byte.MaxValue)
+            {
+                long rest = dividend;
+                common = divider;
+                while (rest != 0)
+                {
+                    long next = common % rest;
+                    common = rest;
+                    rest = next;
+                }
+            }
+
+            if (Math.Min(dividend, divider) < 0 || Math.Max(dividend, divider) / common > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} fraction {1}/{2} of sharing mode {3} cannot be stored: each term must lie between 0 and {4}, if need be in lowest terms.",
+                    part, dividend, divider, code, byte.MaxValue));
+            }
+
+            storedDividend = (byte)(dividend / common);
+            storedDivider = (byte)(divider / common);
+        }
     }
 }
